Once a caller stops kernel stop events from unblocking the mouse, nothing can turn that back on for the same grid. Let callers restore it safely, even repeatedly, and optionally release the mouse immediately, so that a temporary takeover of input need not be permanent.

The constructor hooks UnblockInputHandler to _kernel.Changed, and UnsubscribeUnblockInput takes it off again. That is a one-way switch: the handler is private and the only hookup happens during construction, so a caller who wants to hold the mouse for a while, probably a tutorial or a cutscene, cannot give normal behaviour back without rebuilding the grid. I want a public counterpart, SubscribeUnblockInput, next to the existing method.

A plain += is not enough. If a caller restores the hookup on a grid where it was never taken off, the handler sits in the event twice; one later UnsubscribeUnblockInput then removes only one copy and stop events still unblock the mouse. Removing the handler before adding it gives exactly one copy whatever the starting state. A boolean checked inside the handler would also work, but it would add a second state beside the subscription that UnsubscribeUnblockInput already uses. The constructor can go through the new method as well, since removing an absent handler does nothing and the result there is still one hookup.

There is a timing gap too. Suppose the handler is off and the kernel reports "Stop Game Play Act". Nothing here unblocks the mouse, and hooking up afterwards does not replay that event, so the mouse may stay blocked until the next stop. Doing the unblocking on every restore would be wrong when a play act is still running, so I make it the caller's choice: an optional argument, false by default, that calls _cellSuperVisor.UnBlockMouse() straight away.

The comment on UnsubscribeUnblockInput says a later removal in DestroyInstance has no effect; that holds only if nobody hooks up again, so it needs rewording. Tests should pin down that unsubscribe followed by subscribe makes a stop event unblock the mouse once, that two subscribes followed by one unsubscribe leave it blocked, and that only passing true unblocks without waiting for an event.

@@ -71,7 +71,7 @@
 			_kernel = Kernel.Kernel.InitInstance(_objectsStorage, _objectTracker, this._scorer, this._splashScreenManager, _cellSuperVisor, this._dimension, _currentLevelData);
 
 
-			_kernel.Changed += this.UnblockInputHandler;
+			this.SubscribeUnblockInput();
 
 			// Reads Camera.main and Screen, so the resulting camera placement and size depend on
 			// the device screen.
@@ -155,8 +155,25 @@
 		#endregion
 
 		/// <summary>
-		/// After this, kernel stop events no longer unblock the mouse. Removing the handler again
-		/// in DestroyInstance has no effect, since removing an absent delegate is a no-op.
+		/// Makes kernel stop events unblock the mouse. Stop events raised while the handler was off
+		/// are not replayed; pass true to unblock the mouse at once in that case.
+		/// </summary>
+		public void SubscribeUnblockInput(bool unblockNow = false)
+		{
+			// Removed first, so that a repeated call does not hook the handler twice.
+			_kernel.Changed -= this.UnblockInputHandler;
+			_kernel.Changed += this.UnblockInputHandler;
+
+			if (unblockNow)
+			{
+				_cellSuperVisor.UnBlockMouse();
+			}
+		}
+
+		/// <summary>
+		/// After this, kernel stop events no longer unblock the mouse until SubscribeUnblockInput
+		/// is called. Without that call, removing the handler again in DestroyInstance has no
+		/// effect, since removing an absent delegate is a no-op.
 		/// </summary>
 		public void UnsubscribeUnblockInput()
 		{
